Patrolling enemies can freeze for good. Once a waypoint has been chosen, the patrol only moves on when the agent gets within a tiny 3D distance of it. If the waypoint cannot actually be reached (no full path, or something blocks the way), the enemy stands still forever. The arrival test also counts height, so an agent whose body sits above the ground point may never count as arrived. Patrols should give up on waypoints they cannot reach and pick another. Arrival should be judged on the ground plane, and landing on a waypoint must not desynchronise the agent from its transform.

The patrol cycles through three states. `ChangeWaypoint` picks a random point around `startingPosition`, passes it through `Utility_NavMesh.validateWaypoint` and sends it to the agent. `CheckDestination` re-sends that destination each frame and moves to `IDLE` when `(waypoint - transform.position).sqrMagnitude < 0.1`. `Wait` counts up to `idleTime` and then goes back to choosing. The only way out of `MOVINGTOWAYPOINT` is reaching that distance, and that is the weakness.

There are two ways the agent never reaches it. First, the path may not end at the waypoint. A `PathPartial` path takes the agent to the closest reachable point and stops there. A `PathInvalid` path does not move it at all. In both cases the distance never shrinks below the threshold, so the enemy idles in place forever while still nominally patrolling. Second, the comparison is fully 3D. A NavMeshAgent's transform sits above the surface by the agent's base offset. The waypoint comes from `getPointOnHorizontalPlane`, which is probably a surface hit point. Any height gap of about 0.316 or more blocks arrival even when the agent stands exactly over the point. For example, take an agent whose transform is at y = 1 above a waypoint at y = 0, horizontally 0.2 away. The present code gives 0.04 + 1 = 1.04, which is not under 0.1, so it never arrives. Ignoring y gives 0.04, so it arrives.

I fix the arrival test by zeroing `distance.y` before comparing. That keeps the existing `minDistance` and its meaning as a squared horizontal reach of about 0.316. I considered `agent.remainingDistance` instead. It is unreliable while a path is pending, and the current check is already written against the waypoint itself, so a horizontal distance is the smaller and more predictable change.

For unreachable waypoints I add two exits. They apply only when the agent has not arrived, so arrival always wins. The first is a path check. When the path is no longer pending and `agent.pathStatus` is anything other than `PathComplete`, the waypoint is abandoned and the state goes back to `CHANGINGWAYPOINT`. The `pathPending` guard matters. `CheckDestination` re-sends `SetDestination` every frame, so a path can be mid-calculation, and its status then refers to the previous path. I keep that per-frame resend, because its comment explains that fights or stuns may move the destination. Changing that is a separate concern. The second exit is a time budget. Some blocked cases still report a complete path, and some cases report a pending or stale status. A timer catches everything the status check misses.

The budget is set per waypoint in `ChangeWaypoint`. A single fixed constant would be too short for large patrol radii and needlessly long for small ones. It is the straight-line distance divided by `agent.speed`, multiplied by three to allow for paths that bend around obstacles, plus a floor of `minMoveTime` (2 seconds). If the speed is zero, only the floor applies, so there is no division by zero. For a waypoint 6 units away at a speed of 3.5, the budget is 2 + 6 / 3.5 × 3, about 7.1 seconds. `moveTimer` restarts at zero for each new waypoint, and `CheckDestination` advances it by `Time.deltaTime`.

`ChangeWaypoint` also ignores the return value of `SetDestination` today. If the request is refused, the state still becomes `MOVINGTOWAYPOINT`, and the agent waits on a destination it never accepted. Now a refused request returns early and the state stays `CHANGINGWAYPOINT`, so a fresh random point is tried on the next frame. The call rate is unchanged, since the old code re-sent the destination every frame anyway.

The snap on arrival writes `transform.position` directly. With an active NavMeshAgent, that moves the transform without moving the agent's simulated position, and the agent probably pulls the transform back or drifts out of sync. Writing the ground-level waypoint into the transform also drops the agent's body to the surface point, ignoring its base offset. `agent.Warp(waypoint)` places the agent itself on the mesh at that point and keeps the two in sync. I rewrite the comment on the snap, because "snaps the position" no longer describes what happens. It can still jump slightly if the agent was moving.

The new fields are `moveTimer`, `maxMoveTime` and `minMoveTime`. They are private and set in the constructor, so the constructor signature that `Master_Enemy_StateMachine` uses is unchanged, and so is its per-frame `Run()` call. `NavMeshPathStatus` lives in `UnityEngine.AI`, which the file already imports. The initial state is still `CHANGINGWAYPOINT`, so `maxMoveTime` is always computed before `CheckDestination` first reads it. I still initialise it to the floor for safety.

There are edge cases to consider. If every candidate point fails, the patrol keeps choosing new points, one per frame for refused requests, or one per failed path or expired budget. That is the intended behaviour instead of freezing. An agent that arrives within the same frame its budget expires is still treated as arrived, because the abandon branch requires `!reached`. A stun that halts the agent for longer than the budget makes it drop the current waypoint and choose another after recovering. That is acceptable for random patrol points.

A test should pin down several cases. A waypoint directly below an elevated transform, within 0.316 horizontally, must lead to `IDLE`. A partial or invalid path must lead back to choosing within a frame of the path resolving. A path that reports complete but never gets the agent close must be abandoned after the distance-based budget. A refused `SetDestination` must not enter the moving state.

@@ -22,6 +22,12 @@
     float idleTimer;
     State state;
     Vector3 waypoint;
+    // Seconds spent walking toward the current waypoint.
+    float moveTimer;
+    // Seconds allowed for the current waypoint before it is abandoned as unreachable.
+    float maxMoveTime;
+    // Lower bound for maxMoveTime, so short hops still get time to start moving.
+    float minMoveTime;
     /// <summary>
     /// Patrol centre. Waypoints are picked around the position at construction, not the current
     /// one.
@@ -35,6 +41,9 @@
         this.startingPosition = transform.position;
         // Seconds to wait at each waypoint before picking a new one.
         this.idleTime = 3f ;
+        // Floor of the time budget for reaching a waypoint; the rest depends on distance and speed.
+        this.minMoveTime = 2f;
+        this.maxMoveTime = this.minMoveTime;
         this.radius = radius;
         this.walkingMask = walkingMask;
         this.transform = transform;
@@ -71,6 +80,7 @@
 
     void CheckDestination()
     {
+        moveTimer += Time.deltaTime;
         // Sent again each frame, since a fight or a stun may have moved the agent's destination.
         agent.SetDestination(waypoint);
         Vector3 distance = waypoint - transform.position;
@@ -79,10 +89,25 @@
         // Compared against sqrMagnitude, so the real reach distance is about 0.316 units.
         float minDistance = 0.1f ; 
 
-        if (distance.sqrMagnitude < minDistance) //AI has reached its waypoint //square is cheaper so 
+        // Only the horizontal gap counts: the agent's transform stands above the surface point by its
+        // base offset, and that height difference alone could keep it from ever counting as arrived.
+        distance.y = 0f;
+        bool reached = distance.sqrMagnitude < minDistance;
+
+        // A path that cannot end at the waypoint leaves the agent standing short of it forever, and a walk
+        // that takes far longer than expected is most likely blocked, so give up and pick another point.
+        bool pathFailed = !agent.pathPending && agent.pathStatus != NavMeshPathStatus.PathComplete;
+        if (!reached && (pathFailed || moveTimer > maxMoveTime))
         {
-            // Snaps the position, which can make a small jump while the agent is still moving.
-            transform.position = waypoint; //force it to land on waypoint if AI is within close enough 
+            state = State.CHANGINGWAYPOINT;
+            return;
+        }
+
+        if (reached) //AI has reached its waypoint //square is cheaper so 
+        {
+            // Warps the agent itself so its simulated position stays in sync with the transform;
+            // this can still make a small jump while the agent is moving.
+            agent.Warp(waypoint); //force it to land on waypoint if AI is within close enough 
             state = State.IDLE;
             
         }
@@ -103,7 +128,16 @@
         // Vertical tolerance is in world units between the agent and the candidate point.
         waypoint = Utility_NavMesh.validateWaypoint(transform.position, waypoint, verticalTolerance, agent);
         //update the agent destimation per new waypoint 
-        agent.SetDestination(waypoint);
+        if (!agent.SetDestination(waypoint))
+        {
+            // The request was refused, so stay in this state and try another point next frame.
+            return;
+        }
+        // Time budget for this waypoint: generous against the straight-line distance, since the path
+        // around obstacles is usually longer.
+        moveTimer = 0f;
+        float travelDistance = Vector3.Distance(transform.position, waypoint);
+        maxMoveTime = agent.speed > 0f ? minMoveTime + travelDistance / agent.speed * 3f : minMoveTime;
         state = State.MOVINGTOWAYPOINT;
     }
 
